The presence report row spells out its display rules more than once. The date-time pattern is written separately for the come time and the leave time, and the dash for a missing value is typed in two unrelated places. The duration text is also padded with spaces that are then swapped for zeros, and the absence calculation takes a longer branch than it needs. Each rule should be stated once and the logic should read directly, so that a later change to the report's look cannot leave columns disagreeing. Every text and number produced today must stay exactly the same.

The row turns its own values into report text, and the rules for that text are scattered. The `HasCome` and `HasLeft` cases each carry the literal `dd MM yyyy HH:mm:ss`, and the dash for a missing value appears once in the `HasLeft` case and again at the end of `ToTimeFormat`. Nothing ties these copies together. Someone who adjusts the pattern for arrivals can easily miss the one for departures, which sits inside a single-line `if`/`else`, and the two columns would then disagree without any compiler complaint.

I want one place for each rule. The dash becomes a private constant, `MissingValueText`, and the date-time text moves to a small private method, `ToDateTimeFormat`, which takes a `DateTime?` and sits beside `ToTimeFormat`. The two then mirror each other: a nullable value goes in, and either formatted text or the dash comes out. `HasCome` is a plain `DateTime`, but it converts implicitly to the nullable type, so both cases can make the same call. A shared pattern constant alone would also remove the repeated literal, but it would leave the null check inside the switch, which is the harder part to read there.

`ToTimeFormat` has its own awkwardness. It pads minutes and seconds to width two with spaces, then runs `Replace(' ', '0')` over the whole finished string. That works only because no other part of the text contains a space. Padding the two numbers with zeros directly says what is meant and removes the second pass. I also turn the null test around so that the missing case leaves first and the arithmetic is no longer nested.

The obvious replacement would be the numeric format `{1:00}`, but it is not equivalent. `AbsenceTime` subtracts `HasCome` from `HasLeft`, so a leave time earlier than the come time yields negative seconds, and that number goes straight into `ToTimeFormat`. For -5 the present code produces `0:00:-5`, because `-5` already fills two characters. The `00` format would give `0:00:-05`. `PadLeft(2, '0')` on the number's own text counts the sign as a character, just as the current alignment does, so the result stays `0:00:-5`. Negative durations may deserve a better presentation, but that would be a visible change and does not belong here.

An ordinary value shows the same agreement. For 90061 seconds the hours come to 25, with one minute and one second. Today the intermediate string is `25: 1: 1`, which the replacement turns into `25:01:01`; the new lines build `25:01:01` at once. I keep the sum `t.Days * 24 + t.Hours` rather than casting `TotalHours`, since the integer arithmetic raises no question of floating-point rounding near a whole hour. The comment above the formatting describes the space replacement, so it has to be reworded along with the code.

`AbsenceTime` is the other spot where a missing leave time is handled, and it spends a block and a fall-through return on choosing between a difference and zero. A single conditional expression states the same choice. The cast still applies to `TotalSeconds` of the difference, so truncation is unaffected, and a null `HasLeft` still gives 0 rather than a dash. That number is part of what the property returns, so I leave it alone.

On the caller side, rows of this type are filled by a database query through `SqlQuery<PresenceReportData>`. That mapping works from settable properties, so a private constant and a private static method should not affect it. `ToTimeFormat` stays public with the same signature, and the indexer keys are untouched.

A test should pin the texts rather than the structure. `ToTimeFormat` should give `-` for null, `0:00:00` for 0, `25:01:01` for 90061 and, under a culture with the usual minus sign, `0:00:-5` for -5. Through the indexer, a row with a null `HasLeft` should show `-`, and a row whose come and leave times are equal should show identical text for both. `AbsenceTime` should be 0 without a leave time and negative when the leave time comes first.

@@ -15,6 +15,9 @@
     /// </summary>
     public class PresenceReportData :PersonData
     {
+        // Shown in a report cell when there is no value.
+        private const string MissingValueText = "-";
+
         private string _enterExit;
         /// <summary>
         /// Номер строки по порядку
@@ -64,11 +67,7 @@
         /// </summary>
         public int AbsenceTime {
             get {
-                if (HasLeft != null)
-                {
-                    return (int)(HasLeft.Value - HasCome).TotalSeconds;
-                }
-                return 0;
+                return HasLeft.HasValue ? (int)(HasLeft.Value - HasCome).TotalSeconds : 0;
             }
         }
         
@@ -135,10 +134,10 @@
                         case "AbsenceTime":
                             return ToTimeFormat(AbsenceTime);
                         case "HasCome":
-                            return this.HasCome.ToString("dd MM yyyy HH:mm:ss");
+                            return ToDateTimeFormat(HasCome);
                         case "HasLeft":
                             // A missing leave time shows as a dash.
-                            if (HasLeft == null) return "-"; else return HasLeft.Value.ToString("dd MM yyyy HH:mm:ss");
+                            return ToDateTimeFormat(HasLeft);
                         case "Region":
                             return Region;
                         case "LineNumber":
@@ -154,20 +153,26 @@
 
         public string ToTimeFormat(int? seconds)
         {
-            if (seconds != null)
+            if (seconds == null)
             {
-                TimeSpan t = new TimeSpan(0, 0, seconds.Value);
-                // Hours include whole days, so spans over 24 hours stay in hours. For example,
-                // 90061 seconds gives 25, 1 and 1, which {1,2} pads to "25: 1: 1" and the Replace
-                // turns into "25:01:01"; null gives "-".
-                string res = string.Format(
-                   "{0}:{1,2}:{2,2}",
-                    t.Days * 24 + t.Hours,
-                    t.Minutes,
-                    t.Seconds);
-                return res.Replace(' ', '0');
+                return MissingValueText;
             }
-            return "-";
+
+            TimeSpan t = new TimeSpan(0, 0, seconds.Value);
+            // Hours include whole days, so spans over 24 hours stay in hours. For example,
+            // 90061 seconds gives "25:01:01". PadLeft counts a minus sign as a character,
+            // so -5 seconds gives "0:00:-5".
+            return string.Format(
+                "{0}:{1}:{2}",
+                t.Days * 24 + t.Hours,
+                t.Minutes.ToString().PadLeft(2, '0'),
+                t.Seconds.ToString().PadLeft(2, '0'));
+        }
+
+        // Common date and time text for the come and leave columns.
+        private static string ToDateTimeFormat(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("dd MM yyyy HH:mm:ss") : MissingValueText;
         }
     }
 }
